Loading the brand's effect, case, video and showroom lists is slower than it needs to be. For every entry, and for every image in an entry's image list, the loaders rebuild the brand's product folder path from scratch. Each rebuild checks the file system again for folders that already exist. A brand with many entries and long image lists pays for hundreds of redundant directory checks on every load and on every brand switch. The loaders should return exactly the same data and create the same folders, but stop repeating this work per entry and per image.

SetSceneATContent, SetEffectContent, SetCaseContent and SetVideoContent all follow the same shape. They load a list of xml nodes, loop over it, and for each node build one data object whose file fields are prefixed with GetProduct_Path() + "/". The video loader calls GetProduct_Path twice per node, once for the image and once for the video. The effect and case loaders also pass the node's "images" attribute to ProductFiles, and ProductFiles calls GetProduct_Path again for every name in the comma list.

GetProduct_Path is not a cheap string concatenation. It goes through GetPath, which checks Directory.Exists and creates the folder if it is missing. It is probably built on GetBrand_FilePath and GetApp_FilePath, which do the same check at their own level. So one call probably costs about three directory existence checks against the disk, plus string building. The result never changes inside one loader run, because the brand and the persistent data path do not change while a loop runs. Repeating the call per node and per image is pure waste.

Here are the numbers for one case. Take an effect_content.xml with 20 entries, each listing 5 images. Today SetEffectContent calls GetProduct_Path 20 times for the cover images and ProductFiles calls it 100 more times, so 120 calls and roughly 360 existence checks. A video list of 50 entries costs 100 calls. These loaders run when a brand's data is read. On the kiosk that means the storage is hit in a tight loop on every reload. After the change, each loader resolves the product folder once, which is about three checks regardless of list size. For the 20-entry example, the image strings stay identical: productPath + "/" + name, with the same productPath value.

The fix is to resolve the folder once per loader and reuse the string. ProductFiles takes the already-resolved folder as an extra first parameter instead of looking it up per name. It is a private static helper, so changing its signature touches nobody outside this class. Only the two loaders that call it need updating, and both change anyway. I prefer passing the path in over a static field holding the last product path. A static field would have to be invalidated whenever UserDataHelper.Brand changes, and a stale path after a brand switch would silently point every image at the wrong brand. A local variable has the correct lifetime by construction.

There is one behavioural detail to preserve. Today GetProduct_Path, and with it the creation of the product folder, is only reached when the loaded xml has at least one matching node. With an empty or missing content file, LoadNodes yields an empty list and nothing calls GetProduct_Path. If I hoisted the call unconditionally, loading an empty case list would start creating an empty product folder that is not created today. So I keep the node list in a local, check its Count, and only resolve the folder when there is at least one node; otherwise the path stays null and is never read, because the loop body never runs. XmlNodeList.Count is fine to use here since SelectNodes returns a materialised list, and the loop iterates the same list object afterwards.

Inside ProductFiles the empty-names case still returns an empty list without touching the path, exactly as before. The only difference is that the path is no longer fetched even for non-empty lists, because it arrives ready-made. For an entry whose "images" attribute is "a.jpg,,b.jpg", SplitIds still drops the empty part. The result is still two entries, productPath + "/a.jpg" and productPath + "/b.jpg", identical to today's strings.

Everything else stays as it is: duplicate ids still keep the first node, missing products or vrimages still become empty arrays, and an empty "image" attribute still produces the folder path followed by a slash. I do not touch SplitIds, Attr or the xpath strings. The data classes receive the same argument values in the same order, so Effects, Cases, Videos and Scenes look exactly as they do now to code such as the VR scene controller that looks entries up by id.

I considered going further and caching GetProduct_Path globally or making GetPath remember which folders it already created. That would change semantics for callers that rely on the folder being recreated after the temp or user data is deleted. The settings screen does delete the Temp tree recursively, so a remembered "exists" flag would be wrong there. Keeping the reuse local to one loader run avoids that entirely.

AddProducts is not part of this. It never calls GetProduct_Path per node; it stores the raw attribute values. The per-entry cost there is attribute lookups, not file system access.

A test should load a brand fixture with several effect and case entries, each listing multiple images, and assert that every resulting image path equals the product folder plus "/" plus the name, matching the output of the current code. It should also cover an empty or missing content file and confirm that the loader produces an empty dictionary. Checking that the product folder is not created in that case guards the Count condition. For videos, both the image and the video field should carry the same product prefix.

@@ -557,12 +557,16 @@
             return value == string.Empty ? null : value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        static List<string> ProductFiles(string names)
+        /// <summary>
+        /// productPath is the already resolved GetProduct_Path(), so a long image list does not
+        /// hit the file system once per name.
+        /// </summary>
+        static List<string> ProductFiles(string productPath, string names)
         {
             List<string> files = new List<string>();
             foreach (string name in SplitIds(names) ?? new string[0])
             {
-                files.Add(GetProduct_Path() + "/" + name);
+                files.Add(productPath + "/" + name);
             }
             return files;
         }
@@ -741,14 +745,18 @@
         public static void SetSceneATContent()
         {
             Dictionary<string, SceneAtData> scenes = new Dictionary<string, SceneAtData>();
-            foreach (XmlNode node in LoadNodes(GetXml_Path() + "/scene_content.xml", "note/xml"))
+            XmlNodeList nodes = LoadNodes(GetXml_Path() + "/scene_content.xml", "note/xml");
+            // The product folder is resolved once per load instead of once per node, and only
+            // when there is a node, so an empty list still creates no folder.
+            string productPath = nodes.Count > 0 ? GetProduct_Path() : null;
+            foreach (XmlNode node in nodes)
             {
                 string id = Attr(node, "id");
                 // For a duplicate id the first node wins. Missing products or vrimages become
                 // empty arrays.
                 if (!scenes.ContainsKey(id))
                     scenes.Add(id, new SceneAtData(id, SplitIds(Attr(node, "products")) ?? new string[0], Attr(node, "title"), Attr(node, "type"),
-                        GetProduct_Path() + "/" + Attr(node, "image"), Attr(node, "host"), SplitIds(Attr(node, "vrimages")) ?? new string[0]));
+                        productPath + "/" + Attr(node, "image"), Attr(node, "host"), SplitIds(Attr(node, "vrimages")) ?? new string[0]));
             }
             Scenes = scenes;
         }
@@ -759,11 +767,13 @@
         public static void SetEffectContent()
         {
             Dictionary<string, EffectData> effects = new Dictionary<string, EffectData>();
-            foreach (XmlNode node in LoadNodes(GetXml_Path() + "/effect_content.xml", "note/xml"))
+            XmlNodeList nodes = LoadNodes(GetXml_Path() + "/effect_content.xml", "note/xml");
+            string productPath = nodes.Count > 0 ? GetProduct_Path() : null;
+            foreach (XmlNode node in nodes)
             {
                 string id = Attr(node, "id");
                 if (!effects.ContainsKey(id))
-                    effects.Add(id, new EffectData(id, Attr(node, "title"), GetProduct_Path() + "/" + Attr(node, "image"), ProductFiles(Attr(node, "images"))));
+                    effects.Add(id, new EffectData(id, Attr(node, "title"), productPath + "/" + Attr(node, "image"), ProductFiles(productPath, Attr(node, "images"))));
             }
             Effects = effects;
         }
@@ -774,11 +784,13 @@
         public static void SetCaseContent()
         {
             Dictionary<string, CaseData> cases = new Dictionary<string, CaseData>();
-            foreach (XmlNode node in LoadNodes(GetXml_Path() + "/case_content.xml", "note/xml"))
+            XmlNodeList nodes = LoadNodes(GetXml_Path() + "/case_content.xml", "note/xml");
+            string productPath = nodes.Count > 0 ? GetProduct_Path() : null;
+            foreach (XmlNode node in nodes)
             {
                 string id = Attr(node, "id");
                 if (!cases.ContainsKey(id))
-                    cases.Add(id, new CaseData(id, Attr(node, "title"), GetProduct_Path() + "/" + Attr(node, "image"), ProductFiles(Attr(node, "images"))));
+                    cases.Add(id, new CaseData(id, Attr(node, "title"), productPath + "/" + Attr(node, "image"), ProductFiles(productPath, Attr(node, "images"))));
             }
             Cases = cases;
         }
@@ -789,11 +801,13 @@
         public static void SetVideoContent()
         {
             Dictionary<string, VideoData> videos = new Dictionary<string, VideoData>();
-            foreach (XmlNode node in LoadNodes(GetXml_Path() + "/video_content.xml", "note/xml"))
+            XmlNodeList nodes = LoadNodes(GetXml_Path() + "/video_content.xml", "note/xml");
+            string productPath = nodes.Count > 0 ? GetProduct_Path() : null;
+            foreach (XmlNode node in nodes)
             {
                 string id = Attr(node, "id");
                 if (!videos.ContainsKey(id))
-                    videos.Add(id, new VideoData(id, Attr(node, "title"), GetProduct_Path() + "/" + Attr(node, "image"), GetProduct_Path() + "/" + Attr(node, "video")));
+                    videos.Add(id, new VideoData(id, Attr(node, "title"), productPath + "/" + Attr(node, "image"), productPath + "/" + Attr(node, "video")));
             }
             Videos = videos;
         }
